Every number and piece of gear in the tutorial battle is written straight into the spawner. The player's and the enemy's cloth, knife and slingshot indices, strength and endurance can only be changed by editing code. The same three equip calls are also copied into both spawn methods. Designers tuning the first fight need to adjust these per scene from the inspector. They want one shared place that decides what a tutorial fighter carries. Existing scenes, and spawners created from code, must keep exactly today's gear and stats unless someone changes them.

Today `SpawnPlayer` and `SpawnEnemy` each build a `HumanCharacter` and then repeat the same three `TryCarryObject` calls. Those calls use cloth 2, knife 0 and slingshot 2. Each method then sets hard-coded stats: the player gets `MaxSterngth = 20f` and `MaxEndurence = 100f`, and the enemy gets `MaxSterngth = 9` and `MaxEndurence = 6`. The spawn points and the first tutorial step are already serialized fields, so the scene controls where fighters appear but not what they are. Balancing the tutorial fight means recompiling. The duplicated equip block also means a gear change has to be made twice and kept in sync by hand.

I want a small serializable settings type that describes one tutorial fighter. It holds the cloth index, knife index, slingshot index, max strength and max endurance. The spawner gets two serialized fields of that type, one for the player and one for the enemy. I make the type a private nested class marked `[System.Serializable]`. Nothing outside the spawner needs to name it, and Unity serializes private nested classes through a `[SerializeField]` field without trouble.

Compatibility matters here. Scenes that already contain a `TutorialSpawner` have no serialized data for the new fields. When Unity deserializes them, the missing fields keep whatever the field initializers produced. So the initializers carry exactly today's values. The player gets strength 20 and endurance 100, the enemy gets strength 9 and endurance 6, and both get gear indices 2, 0 and 2. The tests also add the component with `AddComponent<TutorialSpawner>()` on a fresh GameObject. That path runs the same initializers, so the result matches what the spawner gives today. The settings class keeps a parameterless constructor for the serializer and adds one taking strength and endurance, so both initializers stay readable.

I deliberately leave some things hard-coded: the three numeric `HumanCharacter` constructor arguments (3, 1000000000f, 80 for the player and 5, 10, 80 for the enemy), `ControlledByPlayer` and the faction masks 1 and 2. The constructor arguments have no names in this file, and putting unnamed numbers into the inspector would only invite mistakes. The faction masks and player control are not tuning knobs. They define who fights whom, and letting a designer flip them would break the tutorial logic. The type of `FractionMask` is also not visible here, so routing it through an `int` field could fail to compile if it is something narrower.

The equip block becomes one static helper that takes the character and its settings and makes the three `TryCarryObject` calls. It uses the same `CarringType` slots and `WeaponType` values, with indices read from the settings. I considered folding the stat assignments into the helper too, but the two methods order things differently. The player sets `MaxSterngth` before carrying anything, while the enemy carries first and sets strength and endurance afterwards. Carrying probably depends on strength through some weight or capacity check inside the engine, so reordering could change whether an item is accepted. Each spawn method therefore keeps its own order, and the helper only equips. I note the ordering in the comment above the player code so nobody unifies it later by accident.

The `int` index fields are passed where literals 2 and 0 are passed today, so `GetCloth` and `GetWeapon` receive the same kind of argument. The strength and endurance fields are `float`. The player already assigns `20f` and `100f`, so the properties accept a float, and the enemy's former integer literals 9 and 6 become 9f and 6f with identical values.

Consider a concrete case. In an existing scene with no new data, the player spawns with `MaxSterngth` 20 and `MaxEndurence` 100. It carries cloth 2 on the body, knife 0 on `TightBack` and slingshot 2 on `ShoulderBack`. The enemy spawns with strength 9 and endurance 6 and the same gear. That is exactly today's result. Now suppose a designer sets the enemy's max strength to 12 and its slingshot index to 1 on the component. Today that needs a code change. Afterwards the enemy spawns with `MaxSterngth` 12 and slingshot 1, while the player is unaffected.

Some edge cases remain. A designer could enter an index that `RPGObjectsAsset` does not have. What `GetCloth` or `GetWeapon` do then is up to that asset, exactly as it would be if someone typed a bad literal today, so I add no special handling. A zero or negative strength or endurance is the designer's choice. I don't clamp it, because the spawner never validated these values before either. The rest of `Start` stays as it is: the battle-type check, the counter resets, hiding the HUD, and activating the first step.

Two comments become false and have to be mended. The file header says the spawner uses "fixed gear and stats", and that should now say the values come from inspector settings, defaulting to the old ones. The comment above the player construction says the player and enemy get the same cloth, knife and slingshot. That is now only the default, so it needs rewriting to explain what stays fixed and why the ordering is kept.

A test should pin down the defaults. Add the spawner through `AddComponent` in a tutorial battle with spawn points assigned, then check that the spawned player has strength 20 and endurance 100 and the enemy has 9 and 6. A second test should set the enemy settings before `Start` runs and check that the spawned enemy picks up the new strength while the player does not. If the engine exposes what a character carries, a check that the enemy's shoulder slot holds the configured slingshot index would cover the gear path as well.

@@ -2,8 +2,9 @@
  * Sets up the tutorial battle when the scene starts, but only if the current battle parameters are
  * a BattleTutorial, which includes the case where no battle is stored. It zeroes the frag and
  * enemy counters, hides the controls and bars held by the TutorialInitializer, spawns a player and
- * one enemy with fixed gear and stats, and activates the first tutorial step. That step's Start
- * then drives the chain.
+ * one enemy whose gear indices, strength and endurance come from inspector settings (defaulting to
+ * the values the tutorial has always used), and activates the first tutorial step. That step's
+ * Start then drives the chain.
  */
 using UnityEngine;
 using AdapterRPGtoTPC;
@@ -16,6 +17,29 @@
 	/// </summary>
 	public class TutorialSpawner : MonoBehaviour
 	{
+		/// <summary>
+		/// Настройки бойца обучения: снаряжение и характеристики.
+		/// </summary>
+		[System.Serializable]
+		private class TutorialFighterSettings
+		{
+			public int ClothIndex = 2;
+			public int KnifeIndex = 0;
+			public int SlingshotIndex = 2;
+			public float MaxStrength;
+			public float MaxEndurance;
+
+			public TutorialFighterSettings()
+			{
+			}
+
+			public TutorialFighterSettings(float maxStrength, float maxEndurance)
+			{
+				MaxStrength = maxStrength;
+				MaxEndurance = maxEndurance;
+			}
+		}
+
 		[SerializeField]
 		private Transform _playerSpawnPoint;
 		
@@ -24,6 +48,12 @@
 		
 		[SerializeField]
 		private TutorialStep _initTutStep;
+
+		[SerializeField]
+		private TutorialFighterSettings _playerSettings = new TutorialFighterSettings(20f, 100f);
+
+		[SerializeField]
+		private TutorialFighterSettings _enemySettings = new TutorialFighterSettings(9f, 6f);
 
 		private void Start()
 		{
@@ -60,18 +90,16 @@
 
 		private void SpawnPlayer()
 		{
-			// The player and enemy get the same cloth, knife and slingshot. They differ in the
-			// numeric constructor arguments, strength, endurance and faction mask (1 for the
-			// player, 2 for the enemy).
+			// Gear, strength and endurance come from the inspector settings. The numeric constructor
+			// arguments and the faction mask (1 for the player, 2 for the enemy) stay fixed. The
+			// player gets its strength before carrying gear and the enemy after, as before.
 			HumanCharacter player = new HumanCharacter(_playerSpawnPoint.position, _playerSpawnPoint.rotation, 3, 1000000000f, 80);
-			player.MaxSterngth = 20f;
-			player.ClosedOnHuman.TryCarryObject(CarringType.Body, RPGObjectsAsset.Instance.GetCloth(2));
-			player.ClosedOnHuman.TryCarryObject(CarringType.TightBack, RPGObjectsAsset.Instance.GetWeapon(0, WeaponType.Knife));
-			player.ClosedOnHuman.TryCarryObject(CarringType.ShoulderBack, RPGObjectsAsset.Instance.GetWeapon(2, WeaponType.Slingshot));
+			player.MaxSterngth = _playerSettings.MaxStrength;
+			EquipTutorialGear(player, _playerSettings);
 			player.ControlledByPlayer = true;
 
 			player.FractionMask = 1;
-			player.MaxEndurence = 100f;
+			player.MaxEndurence = _playerSettings.MaxEndurance;
 
 			SpawnerRPGObjects.Spawn(player);
 		}
@@ -79,16 +107,24 @@
 		private void SpawnEnemy()
 		{
 		    HumanCharacter humanCharacter = new HumanCharacter(_enemieSpawnPoint.position, _enemieSpawnPoint.rotation, 5, 10, 80);
-		    humanCharacter.ClosedOnHuman.TryCarryObject(CarringType.Body, RPGObjectsAsset.Instance.GetCloth(2));
-			humanCharacter.ClosedOnHuman.TryCarryObject(CarringType.TightBack, RPGObjectsAsset.Instance.GetWeapon(0, WeaponType.Knife));
-			humanCharacter.ClosedOnHuman.TryCarryObject(CarringType.ShoulderBack, RPGObjectsAsset.Instance.GetWeapon(2, WeaponType.Slingshot));
-            humanCharacter.FractionMask = 2;
-			humanCharacter.MaxSterngth = 9;
-            humanCharacter.MaxEndurence = 6;
+			EquipTutorialGear(humanCharacter, _enemySettings);
+			humanCharacter.FractionMask = 2;
+			humanCharacter.MaxSterngth = _enemySettings.MaxStrength;
+			humanCharacter.MaxEndurence = _enemySettings.MaxEndurance;
 
 		    TPC_Controller.DZInteractiveObject.InteractiveObject interactiveObject = SpawnerRPGObjects.Spawn(humanCharacter);
 		    // The enemy's AI starts disabled, and TSKill turns it back on after its delay.
 		    interactiveObject.ObjTransform.GetComponent<AICharacterAdapter>().enabled = false;
 		}
+
+		/// <summary>
+		/// Надевает на бойца одежду и вешает нож и рогатку по индексам из настроек.
+		/// </summary>
+		private static void EquipTutorialGear(HumanCharacter character, TutorialFighterSettings settings)
+		{
+			character.ClosedOnHuman.TryCarryObject(CarringType.Body, RPGObjectsAsset.Instance.GetCloth(settings.ClothIndex));
+			character.ClosedOnHuman.TryCarryObject(CarringType.TightBack, RPGObjectsAsset.Instance.GetWeapon(settings.KnifeIndex, WeaponType.Knife));
+			character.ClosedOnHuman.TryCarryObject(CarringType.ShoulderBack, RPGObjectsAsset.Instance.GetWeapon(settings.SlingshotIndex, WeaponType.Slingshot));
+		}
 	}
 }
